An item can only report its benefit totals for the level it already has. A screen that wants to show what an upgrade would bring has to change the item's level, read the benefits and put the level back, or repeat the growth formula itself.

Let callers ask an item for the same benefit list at a level they choose, leaving the item untouched. The list for the current level must keep its present totals. Each benefit should also report its per-level increase in upgradeVal, which is never filled in today, so a screen can show the step beside the total.

The Benefits getter makes one Benefit per row of enhance_cfgs and works out val as lValue plus upgradeValue times ilLevel, where ilLevel is read from the item's own level. That level is an input a caller can influence only by writing to the item. For an upgrade preview this is awkward: the total after the upgrade is a simple calculation, but the only way to get it from the item is to pretend that the upgrade has already happened.

There is a second gap on the same path. The getter reads the row's upgradeVal into a local and uses it in the sum, but it never puts it on the Benefit. It sets att, val and enhanceVal, so upgradeVal on the result keeps whatever a new Benefit starts with, probably zero. A screen that wants to print the step next to the total gets nothing useful from a field that has exactly the right name for it.

I want a method on the item, GetBenefitsAtLevel, that takes the level and returns the same kind of list as Benefits. Returning a list rather than one number fits how the program uses this data: one item screen already hands two Benefits lists to a single function to compare two items, and the hero screen loops over Benefit entries. A preview list can go wherever those lists go. A lookup by attribute would be smaller, but it would have to decide what happens when two rows carry the same attribute, and a list avoids that question.

The formula should exist once. I move it into a small private static helper, ValAtLevel, which takes a BenefitConfig row and a level. The getter calls it with ilLevel and the new method calls it with the requested level, so the two cannot drift apart. The local lValue then has no purpose and goes away; upgradeValue stays, because it now fills the Benefit as well.

The new method starts from Benefits and overwrites val row by row. This computes val twice, which is cheap for a handful of rows, and in exchange att, upgradeVal and enhanceVal come from the one place that already decides them. Pairing by index is sound because the getter adds one entry per enhance_cfgs row in order, and the method walks the same rows. The getter creates a new list and new Benefit objects on each read, so writing to val here touches neither the item nor a list that another caller holds.

Take a row with val 10 and upgradeVal 2 on an item at level 3. Today Benefits gives a val of 16, and the step of 2 is not on the entry. Afterwards Benefits still gives 16, now with upgradeVal 2. Asking the same item for level 5 gives 20, and its level is still 3. Asking for level 0 gives 10, the bare row value.

An item whose config is not an EquipmentConfig has no rows, so the method returns the list from Benefits as it is. I apply no upper or lower bound to the requested level, since nothing in this calculation knows a maximum; a caller that offers levels has to stay within the allowed range, and the method's comment says that no maximum is applied. The enhancement bonus stays as Benefits reports it, because it does not grow with the item's level. The one visible difference for existing readers is upgradeVal, so it is worth checking whether any screen already prints that field.

A test should pin down that Benefits at level 3 still gives 16 and now carries a step of 2, and that the requested level gives 20 for level 5 and 10 for level 0. It should also check that the item's level is unchanged after the call, that asking for the item's own level matches Benefits entry by entry, and that two rows with different values keep their order. An item without an equipment config should return an empty list for any level.

@@ -2,7 +2,8 @@
  * Base record for an inventory item: identity, level, experience, location and stack count, plus
  * flags for integration and the current move or placement operation. The item's config is looked
  * up lazily from item_code through ItemAssets and then cached. Benefits turns an equipment
- * config's benefit rows into totals for this item's level. CopyProperties takes the data fields
+ * config's benefit rows into totals for this item's level, and GetBenefitsAtLevel does the same
+ * for a level chosen by the caller. CopyProperties takes the data fields
  * from another item but leaves the cached config and both flags as they are.
  */
 using System.Collections.Generic;
@@ -88,7 +89,7 @@
 			Benefit benInfo = null;
 			EquipmentConfig equipCfg = null;
 			List<Benefit> tempList = null;
-			float lValue = 0.0f, upgradeValue = 0.0f;
+			float upgradeValue = 0.0f;
 			int ilLevel = 0;
 			
 			tempList = new List<Benefit>();
@@ -103,14 +104,13 @@
 			{
 				benInfo = new Benefit();
 
-				lValue = (float)benCfg.val;
 				upgradeValue = (float)benCfg.upgradeVal;
 				ilLevel = (int)level;
 				
 				benInfo.att = benCfg.att;
-				// The total grows linearly with level: val 10, upgradeVal 2 and level 3 give 10 +
-				// 2 * 3 = 16.
-				benInfo.val = lValue + upgradeValue * ilLevel;
+				benInfo.val = ValAtLevel(benCfg, ilLevel);
+				// What one more level adds to val.
+				benInfo.upgradeVal = upgradeValue;
 				benInfo.enhanceVal = 0;
 				
 				// Only an Equipment whose rif is greater than EFGlobal.ServerTimeStamp gets a
@@ -128,6 +128,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// The same list as Benefits, but with val worked out for targetLevel instead of the item's
+	/// own level, so an upgrade can be shown before it is made. The item itself is not changed.
+	/// enhanceVal does not depend on the level and is the one Benefits gives. targetLevel is used
+	/// as it is; no maximum level is applied here.
+	/// </summary>
+	public List<Benefit> GetBenefitsAtLevel(int targetLevel){
+		List<Benefit> tempList = Benefits;
+		EquipmentConfig equipCfg = ItCf as EquipmentConfig;
+		int index = 0;
+		
+		if(equipCfg == null)
+			return tempList;
+		
+		// Benefits holds one entry per enhance_cfgs row, in the same order.
+		foreach(BenefitConfig benCfg in equipCfg.enhance_cfgs)
+		{
+			tempList[index].val = ValAtLevel(benCfg, targetLevel);
+			index++;
+		}
+		
+		return tempList;
+	}
+	
+	// The total grows linearly with level: val 10, upgradeVal 2 and level 3 give 10 + 2 * 3 = 16.
+	static float ValAtLevel(BenefitConfig benCfg, int targetLevel){
+		return (float)benCfg.val + (float)benCfg.upgradeVal * targetLevel;
+	}
+	
 	ItemConfig mItCf;
 	
 	public ItemConfig ItCf{
